Building a creature record from its table row does more allocation than the data calls for. The ability ids and evolution material ids are appended one at a time to lists that are never told how many ids to expect. A row with five materials therefore outgrows its first buffer while loading, and a row with one id keeps spare slots for as long as the record lives. This repeats for every row of the sheet. Each list should get storage that fits its ids in a single allocation, with the ids, their order and the "-1" rule unchanged.

The constructor runs once per table row: TableCreature builds a TableCreatureData from the row's cells and adds it to its sheet under the row number. That makes this code the hot part of loading the table, and whatever it wastes is multiplied by the number of creatures. Because the records sit in a dictionary that is handed out through GetSheet, they probably live for most of the session, so oversized buffers inside them are kept, not just briefly allocated.

The waste I can point to is in the two runs of optional cells, 40 to 42 and 45 to 49. Each cell is compared with "-1" and, if it differs, parsed and added to _abilityList or _evoMaterialList. Nothing here gives either list a size first, and I take it that both start as plain empty lists, which should be confirmed at their declarations. A List<int> in that state allocates room for four ints on its first Add and doubles when it runs out. So the cost depends on growth steps that have nothing to do with the row, even though the row already says exactly how many ids there are.

Take materials "101", "102", "103", "104", "105". Today the first Add allocates four slots, the fifth Add allocates eight and copies four values over, the four-slot array becomes garbage, and the record keeps eight slots for five ids. With the count known up front there is one allocation of five slots and no copy. Take abilities "12", "-1", "7". Today the list is [12, 7] in a four-slot array; afterwards it is still [12, 7], in a two-slot array. A run made up only of "-1" allocates no array either way and leaves an empty list.

I want the count to be exact, so I go over the cells twice: once to count those that are not "-1", then once to parse and add them. Setting the capacity to the width of the run, three or five, would need only one pass, but a creature with a single material would then hold five slots where it now holds four, which makes the sparse rows worse. Trimming after filling is no better, since it allocates a second array. The second pass only repeats short string comparisons, at most five per run, which I expect to be cheaper than an extra array and a copy.

Both runs follow the same rule, so a private static helper, AddOptionalIds, takes the list, the row, the first index and the cell count. It fills the list it is given and does not return a new one, so the list objects themselves stay the same and nothing about how the fields are created has to change. It sets Capacity to the current Count plus the ids found, which is also valid if a list ever arrives with something in it. The two calls pass 40 with 3 and 45 with 5, matching the cells read today, and _evoTier and _evolution at 43 and 44 are still read between them.

The comparison has to stay on the raw text, as the comment above the ability cells explains. A cell " -1" is not equal to "-1", so it is counted, parsed and stored as -1, just as now. Both passes use the same comparison, so the count cannot disagree with what is added. Parsing still goes through Convert.ToInt32 with the same argument, so a malformed cell still throws FormatException.

One failure case shifts. Counting reads the whole run before parsing any of it, so a row that has a malformed cell 40 and also ends before cell 42 now throws IndexOutOfRangeException, where today the FormatException comes first. Such a row cannot produce a record in either case, because the constructor goes on to read splitData[79]. The other difference is the lists' Capacity, which is smaller than before in most rows; code that adds to a list later still works and simply grows it.

A test should pin the contents and order for a mixed run, an all "-1" run and a full run, along with the " -1" cell. It should also check that Capacity equals Count after construction for one, three and five materials, since that is the property this work exists to provide. It is worth giving cells 43 and 44 distinctive values too, so that a wrong start index or count would show up as a stray id in one of the lists.

@@ -249,18 +249,7 @@
 			// The check compares the raw text before parsing. With cells "12", "-1", "7" the list
 			// becomes [12, 7]. A cell that only looks like -1, such as " -1", passes the check and
 			// adds -1, because integer parsing allows surrounding whitespace.
-			if(splitData[40] != "-1")
-			{
-				_abilityList.Add(Convert.ToInt32(splitData[40]));
-			}
-			if(splitData[41] != "-1")
-			{
-				_abilityList.Add(Convert.ToInt32(splitData[41]));
-			}
-			if(splitData[42] != "-1")
-			{
-				_abilityList.Add(Convert.ToInt32(splitData[42]));
-			}
+			AddOptionalIds(_abilityList, splitData, 40, 3);
 
 			// These two single values sit between the ability cells and the evolution-material
 			// cells, which is why the index jumps from 42 to 43 and then to 45.
@@ -269,26 +258,7 @@
 
 			// Same sentinel rule as the ability cells, applied to five cells. All five at "-1"
 			// give an empty list with Count 0.
-			if(splitData[45] != "-1")
-			{
-				_evoMaterialList.Add(Convert.ToInt32(splitData[45]));
-			}
-			if(splitData[46] != "-1")
-			{
-				_evoMaterialList.Add(Convert.ToInt32(splitData[46]));
-			}
-			if(splitData[47] != "-1")
-			{
-				_evoMaterialList.Add(Convert.ToInt32(splitData[47]));
-			}
-			if(splitData[48] != "-1")
-			{
-				_evoMaterialList.Add(Convert.ToInt32(splitData[48]));
-			}
-			if(splitData[49] != "-1")
-			{
-				_evoMaterialList.Add(Convert.ToInt32(splitData[49]));
-			}
+			AddOptionalIds(_evoMaterialList, splitData, 45, 5);
 
 			_evoGold = Convert.ToInt32(splitData[50]);
 			_sellGold = Convert.ToInt32(splitData[51]);
@@ -336,6 +306,31 @@
 			_creatureAppearanceInfo = Convert.ToInt32(splitData[79]);
 		}
 
+		/// <summary>
+		/// Adds the ids of count cells from index first on, skipping cells that are exactly "-1".
+		/// Counting them beforehand lets the list allocate its storage once, at the exact size.
+		/// </summary>
+		private static void AddOptionalIds(List<int> ids, string[] splitData, int first, int count)
+		{
+			int present = 0;
+			for(int i = first; i < first + count; i++)
+			{
+				if(splitData[i] != "-1")
+				{
+					present++;
+				}
+			}
+
+			ids.Capacity = ids.Count + present;
+			for(int i = first; i < first + count; i++)
+			{
+				if(splitData[i] != "-1")
+				{
+					ids.Add(Convert.ToInt32(splitData[i]));
+				}
+			}
+		}
+
 		public int no
 		{
 			get{return _no;}
